Three members of the atomic component value each spell out the same long run of conditions to decide whether the sorting of internal behaviours can be taken from the component type. The copies are grouped differently and hard to compare, so a later correction could easily miss one. State that rule once and have all three rely on it, with no change in results or in the order of checks.

AreChildsSortable, AreInternalBehaviorsSorted and SetChildsSorted each contain one very long condition. Read term by term, all three ask the same things in the same order: the value is not type-library relevant, it is not part-library relevant, its entity part passes its check, the reference's target passes its check and is not null, and the component type passes its check and is not null. Only the parentheses differ, and since every operator between the terms is a logical and, the grouping has no effect on the result. The one real difference is at the end. AreChildsSortable also asks the component type whether its behaviours are sortable, AreInternalBehaviorsSorted returns the type's sorted flag, and SetChildsSorted writes that flag without asking about sortability.

I want the shared part in one private method, CanReachComponentTypeForSorting, with each caller keeping only its own last step. A tempting shortcut is to let SetChildsSorted call AreChildsSortable, but that would bring in the sortability question, which the comment above its condition explicitly says is not checked before writing. Handing the component type back through an out parameter would shorten the callers a little more. I prefer a plain bool, because the callers can keep reading the type through the same properties as today and the number of property reads stays the same.

Order matters here, because each check runs before the property it guards is read. In the new method, early returns replace the chained terms: a failed check or a true IsTypeLibraryRelevant leaves at once, before the part-library check runs, just as the short circuit does now. The null test on the target still comes before anything is called on it, and the null test on the component type is still last. I keep the base and this qualifiers as they stand, so the calls resolve as before for AdapterSoftwareComponentValue and BasisSoftwareComponentValue, which derive from this class.

Take a value whose checks pass and whose IsTypeLibraryRelevant is true, asked with a null type. Today the condition in AreChildsSortable fails at its second term and flag stays false; with the helper, the first early return gives false and flag stays false too. AreInternalBehaviorsSorted gives false both ways, and SetChildsSorted writes nothing to the component type. Now take a value that is in neither library, with a reachable type that is not sortable but has its sorted flag set to true. AreChildsSortable leaves flag false, AreInternalBehaviorsSorted returns true, and SetChildsSorted with false still writes false to the type, before and after alike.

Tests should pin those two cases for all three members, plus a reference whose target is null, where both reads give false and the write does not reach any type. The second case is the most useful, because it would catch anyone who later moves the sortability question into the shared method. Nothing else has to change: the new method is private, and the signatures of the three members stay as they are.

@@ -62,11 +62,9 @@
             if (type == null || typeof(torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity).Equals(type))
             {
                 bool flag = false;
-                // The chain stops at the first failed step, so each CheckGet runs before its
-                // property is read. Children count as sortable only for a value that is neither
-                // type-library nor part-library relevant, whose part target and component type
-                // exist, and whose type allows its behaviours to be sorted.
-                if ((base.CheckGetIsTypeLibraryRelevant(new EntityMessageContainer[0]) && !base.IsTypeLibraryRelevant) && ((base.CheckGetIsPartLibraryRelevant(new EntityMessageContainer[0]) && !base.IsPartLibraryRelevant) && (this.CheckGetAtomicSoftwareComponentEntityPart(new EntityMessageContainer[0]) && (this.AtomicSoftwareComponentEntityPart.CheckGetTarget(new EntityMessageContainer[0]) && (this.AtomicSoftwareComponentEntityPartTarget != null)))) && ((this.AtomicSoftwareComponentEntityPartTarget.CheckGetAtomicSoftwareComponentEntityType(new EntityMessageContainer[0]) && (this.AtomicSoftwareComponentEntityPartTarget.AtomicSoftwareComponentEntityType != null)) && this.AtomicSoftwareComponentEntityPartTarget.AtomicSoftwareComponentEntityType.AreChildsSortable(typeof(torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity))))
+                // Children count as sortable only when the component type can be reached and itself
+                // allows its behaviours to be sorted.
+                if (this.CanReachComponentTypeForSorting() && this.AtomicSoftwareComponentEntityPartTarget.AtomicSoftwareComponentEntityType.AreChildsSortable(typeof(torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity)))
                 {
                     flag = base.AreChildsSortable(type);
                 }
@@ -99,7 +97,29 @@
         /// </summary>
         private bool AreInternalBehaviorsSorted()
         {
-            return (base.CheckGetIsTypeLibraryRelevant(new EntityMessageContainer[0]) && !base.IsTypeLibraryRelevant && (base.CheckGetIsPartLibraryRelevant(new EntityMessageContainer[0]) && !base.IsPartLibraryRelevant) && (this.CheckGetAtomicSoftwareComponentEntityPart(new EntityMessageContainer[0]) && (this.AtomicSoftwareComponentEntityPart.CheckGetTarget(new EntityMessageContainer[0]) && (this.AtomicSoftwareComponentEntityPartTarget != null)) && ((this.AtomicSoftwareComponentEntityPartTarget.CheckGetAtomicSoftwareComponentEntityType(new EntityMessageContainer[0]) && (this.AtomicSoftwareComponentEntityPartTarget.AtomicSoftwareComponentEntityType != null)) && this.AtomicSoftwareComponentEntityPartTarget.AtomicSoftwareComponentEntityType.AreChildsSorted(typeof(torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity)))));
+            return (this.CanReachComponentTypeForSorting() && this.AtomicSoftwareComponentEntityPartTarget.AtomicSoftwareComponentEntityType.AreChildsSorted(typeof(torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity)));
+        }
+
+        /// <summary>
+        /// True only for a value that is neither type-library nor part-library relevant and whose
+        /// part target and component type exist. It stops at the first failed step, so each
+        /// CheckGet runs before its property is read.
+        /// </summary>
+        private bool CanReachComponentTypeForSorting()
+        {
+            if (!base.CheckGetIsTypeLibraryRelevant(new EntityMessageContainer[0]) || base.IsTypeLibraryRelevant)
+            {
+                return false;
+            }
+            if (!base.CheckGetIsPartLibraryRelevant(new EntityMessageContainer[0]) || base.IsPartLibraryRelevant)
+            {
+                return false;
+            }
+            if (!this.CheckGetAtomicSoftwareComponentEntityPart(new EntityMessageContainer[0]) || !this.AtomicSoftwareComponentEntityPart.CheckGetTarget(new EntityMessageContainer[0]) || (this.AtomicSoftwareComponentEntityPartTarget == null))
+            {
+                return false;
+            }
+            return (this.AtomicSoftwareComponentEntityPartTarget.CheckGetAtomicSoftwareComponentEntityType(new EntityMessageContainer[0]) && (this.AtomicSoftwareComponentEntityPartTarget.AtomicSoftwareComponentEntityType != null));
         }
 
         /// <summary>
@@ -113,7 +133,7 @@
             {
                 // Same preconditions as AreChildsSortable, except that the type's own sortability
                 // is not checked before writing.
-                if ((((base.CheckGetIsTypeLibraryRelevant(new EntityMessageContainer[0]) && !base.IsTypeLibraryRelevant) && (base.CheckGetIsPartLibraryRelevant(new EntityMessageContainer[0]) && !base.IsPartLibraryRelevant)) && ((this.CheckGetAtomicSoftwareComponentEntityPart(new EntityMessageContainer[0]) && (this.AtomicSoftwareComponentEntityPart.CheckGetTarget(new EntityMessageContainer[0]) && (this.AtomicSoftwareComponentEntityPartTarget != null))) && ((this.AtomicSoftwareComponentEntityPartTarget.CheckGetAtomicSoftwareComponentEntityType(new EntityMessageContainer[0]) && (this.AtomicSoftwareComponentEntityPartTarget.AtomicSoftwareComponentEntityType != null))))))
+                if (this.CanReachComponentTypeForSorting())
                 {
                     this.AtomicSoftwareComponentEntityPartTarget.AtomicSoftwareComponentEntityType.SetChildsSorted(typeof(torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity), value);
                 }
